The test that builds two jobs from two separate contexts writes out the same six-argument context twice and the same pair of checks twice, although the only intended difference is the range. A reader has to compare the copies to see that. State each of these once, keep every existing check, and leave what the test proves unchanged.

The test makes two ranges, first and second, and builds a job from each. Both builds spell out a full RakeOperationContext whose last five arguments are four nulls and a 1, and a comment has to explain that only the range counts. Four assertions follow, and they are really one pair written twice: the job's Range is the range it was given, and its Filter is the shared one. The repetition hides the point, because someone reading it must check position by position that the two constructor calls really differ in one argument only.

I want the filler arguments in one place and the pair of expectations in another. A small private method that takes the builder and a range can own the context construction, and the explanation about the range belongs on that method. A second one can take a job, the expected range and the expected filter and make both Assert.Same calls. The test body then shows two builds that visibly differ by first and second, followed by two checks that differ the same way. Both methods fit best directly after the Job class, since they deal only in Job.

I considered putting the ranges in an array and looping over them. That is about as short, but a failure inside the loop would not say which job went wrong, whereas two separate calls leave a distinct line of the test in the stack trace. I also considered a helper that builds and checks in one go. I prefer to keep building apart from checking, because today both jobs exist before anything is asserted, and I want that order to hold.

Taking the two inputs in turn: at present first goes into a context as (first, null, null, null, null, 1), and the resulting job is expected to hold first and shared; second goes through an identical context and is expected to hold second and shared. Afterwards the builder receives exactly the same argument values in the same order, and the same four reference comparisons are made with expected and actual in the same positions. If the second build wrongly handed back the first job, its Range would be first where second is expected, and the test would still fail there.

One small thing does move. The assertions now run job by job, range then filter, where before both ranges came ahead of both filters. That matters only when several of them would fail at once, since a different one may then be reported first; whether the test passes or fails is unaffected. The helpers stay private and static, so nothing outside the class can come to depend on them, and Job itself needs no change. No further test is called for, as these four comparisons already pin the behaviour down.

@@ -34,6 +34,24 @@
 
             public IRange Range { get; }
             public QuotedSentencesFilter Filter { get; }
+        }
+
+        /// <summary>
+        /// Builds a job from a new context around the given range. Only the range argument matters
+        /// here, since the job's IRange is taken from it; the others are fillers.
+        /// </summary>
+        private static Job BuildJob(IBuilder<Job, RakeOperationContext> builder, IRange range)
+        {
+            return builder.BuildFromContext(new RakeOperationContext(range, null, null, null, null, 1));
+        }
+
+        /// <summary>
+        /// Checks that the job holds exactly these two instances, not merely equal ones.
+        /// </summary>
+        private static void AssertHolds(Job job, IRange range, QuotedSentencesFilter filter)
+        {
+            Assert.Same(range, job.Range);
+            Assert.Same(filter, job.Filter);
         }
 
         [Fact]
@@ -117,15 +135,12 @@
             var builder = kernel.Get<IBuilder<Job, RakeOperationContext>>();
             IRange first = Stub.Of<IRange>(new { }), second = Stub.Of<IRange>(new { });
 
-            // Only the range argument matters here; each job's IRange is taken from it, so the two
-            // builds get different ranges.
-            var firstJob = builder.BuildFromContext(new RakeOperationContext(first, null, null, null, null, 1));
-            var secondJob = builder.BuildFromContext(new RakeOperationContext(second, null, null, null, null, 1));
+            // The two builds differ only in their range, so the jobs must too.
+            var firstJob = BuildJob(builder, first);
+            var secondJob = BuildJob(builder, second);
 
-            Assert.Same(first, firstJob.Range);
-            Assert.Same(second, secondJob.Range);
-            Assert.Same(shared, firstJob.Filter);
-            Assert.Same(shared, secondJob.Filter);
+            AssertHolds(firstJob, first, shared);
+            AssertHolds(secondJob, second, shared);
         }
     }
 }
